When a stock exit or breakage uses up exactly what a warehouse holds, the confirmation wrongly says stock will go negative. Declining any stock warning then reports the product as out of stock, even when it isn't. Both messages should describe what really happened, so users aren't misled.

Save asks for confirmation when the type is Saida or Quebra and the stock in Item.refArmazem minus Item.Quant is zero or less. The question has only two wordings, chosen by whether the current stock is already zero or less. The condition therefore includes a remainder of exactly zero, while the second wording always claims that the stock becomes negative. If the user answers no, the returned error says the product has no stock in the selected warehouse, which describes neither the refusal nor, in many cases, the stock.

Take a stock of 5 and an exit of 5. Today the question says the product will be left with negative stock, and refusing returns "Produto sem stock para o armazém seleccionado." although 5 units are there. With the new lines the question says the product will be left without stock, and refusing returns a text saying that the movement was not saved because the operation was not confirmed. With a stock of 5 and an exit of 8 the remainder is -3, so the negative wording is right and stays; only the refusal text differs.

I could tighten the condition to a strict less-than, but that would silently drop the confirmation when the warehouse is emptied, and that warning is useful. So I keep when the question appears and correct only what it says. With three wordings a nested conditional inside Save would read badly, so the choice moves to a private method that returns null when nothing needs asking. It reads the stock once, which also means the condition and the wording rest on the same figure.

The subtraction treats Item.Quant as positive for exits; I keep that assumption, though it still has to be checked against the item class. Tests should pin down remainders of 1, 0 and -3 from a positive stock, a starting stock of 0, an entry that asks nothing, and a refusal that returns the new text without reaching base.Save. The callers lvProdutoIO and lvMovimentosPA, which open this viewer, need no change.

@@ -69,12 +69,9 @@
         /// </summary>
         public override QuabeLor.Result Save()
         {
-            string msg = Item.Produto.GetStockByArmazem(Item.refArmazem) <= 0 
-                ? "O stock do produto " + Item.Produto.Descricao + " é <= 0 para o armazém seleccionado. Pretende continuar?"
-                : "O produto " + Item.Produto.Descricao + " irá ficar com stock negativo ao efetuar esta operação, pretende continuar?";
-            if ( (Item.Tipo == ProdutoIOTipo.Saida || Item.Tipo == ProdutoIOTipo.Quebra)
-                && Item.Produto.GetStockByArmazem(Item.refArmazem) - Item.Quant <= 0
-                && !QuabeLor.Forms.MsgBox.AskYesOrNo(msg)) return QuabeLor.Result.Error("Produto sem stock para o armazém seleccionado.");
+            string msg = GetAvisoStock();
+            if (msg != null && !QuabeLor.Forms.MsgBox.AskYesOrNo(msg))
+                return QuabeLor.Result.Error("O movimento do produto " + Item.Produto.Descricao + " não foi gravado porque a operação não foi confirmada.");
 
             var ret =  base.Save();
             if (ret.Ok)
@@ -84,6 +81,21 @@
                     Item.Produto.PrecoMedioCusto = pr.PrecoMedioCusto;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Pergunta a confirmar antes de gravar uma saída ou quebra que esgota o stock, ou null se não for necessária.
+        /// </summary>
+        private string GetAvisoStock()
+        {
+            var stock = Item.Produto.GetStockByArmazem(Item.refArmazem);
+            var restante = stock - Item.Quant;
+            if ((Item.Tipo != ProdutoIOTipo.Saida && Item.Tipo != ProdutoIOTipo.Quebra) || restante > 0)
+                return null;
+            if (stock <= 0)
+                return "O stock do produto " + Item.Produto.Descricao + " é <= 0 para o armazém seleccionado. Pretende continuar?";
+            return "O produto " + Item.Produto.Descricao + (restante < 0 ? " irá ficar com stock negativo" : " irá ficar sem stock")
+                + " ao efetuar esta operação, pretende continuar?";
         }
 
         /// <summary>
